The LinxPay 004.02 reader accepts any file whose lines have known prefixes, whatever their order. A file cut off before its trailer, one with no header, an empty one, or one with sales outside a batch is converted as if complete, and a missing header leaves the file date of an earlier read in place. Such files should be refused, with an error naming the layout and the first structural problem. An A0 line too short to hold its version should get the usual incompatible-layout error. Well-formed files, including those without batches, must convert exactly as today.

The reader decides what each line is by looking at its first two characters, and for an A0 line also at the version after them. That is the only check the layout gets. CustomRecordSelector sees one line at a time, so it can say that a line belongs to the layout, but never that the line is in the wrong place or that the lines after it are absent.

The layout plainly has a structure. The type names speak of a file header, a batch header, a batch trailer and a file trailer, with sales, adjustments and cancellations between the batch markers. The comment at the top of the file admits that batch headers and both trailers are recognised only so that the file parses. So the records whose purpose is to mark where things begin and end take no part in deciding whether the file is whole.

The worst case is truncation. Take a file whose records are A0, L0, CV, CV and nothing more. Every prefix is known, so the selector is satisfied, and the conversion returns two sales as though that were the full day. Reconciliation against a partial list is worse than a refusal, because nothing tells the caller that the rest is missing.

A missing header does a quieter kind of damage. ObtemHeaderDaConciliacao looks for an A0 record and assigns DataEHoraDoArquivo only when it finds one. The comment in the conversion method says the same ConciliacaoDeCartao instance is filled on every call, so a second file without an A0 record keeps the date of the first. Clearing the date would hide the symptom, yet a file with no header is still not a valid file of this layout. I prefer to refuse it.

The rule I want is about neighbours: which record may come directly before which. A header must be first, so nothing may precede it. A batch header follows the file header or a closed batch. Details and the batch trailer follow a batch header or another detail. The file trailer follows the file header or a closed batch. With those rules a simple walk that remembers only the previous record is enough, and I need no separate flags for an open file or an open batch.

Two consequences fall out without extra code. No record lists A9 as a permitted predecessor, so anything after the file trailer is refused. A0 has no predecessors at all, so a second header is refused too. That means two files glued together stop being accepted. I think that is right, since the present header lookup takes only the first A0 and would give the second file's records the first file's date.

These rules need each record's prefix, its type and its predecessors side by side. Today the prefixes sit in seven predicates, the mapping to types in three Valida helpers, and the type list again in the engine construction. Bolting a fourth copy on for the ordering would make it easy to teach one place a record and forget another. So I describe each record once, in a static table, and let the engine, the selector and the structural check all read it. The Valida helpers and most of the predicates then have no work left.

The selector keeps its behaviour for recognised lines. The prefixes are distinct two-character strings, so taking the first match in the table cannot choose differently from the three groups tried in turn. I keep the same StartsWith call as well, instead of switching to an explicit comparison mode, because that would be a separate question. The exception for an unknown prefix or an unsupported version stays as it is, with its text unchanged.

One selector case does change. For the line "A0004", which has five characters, SeForA0HeaderDoArquivo passes the prefix test and then asks for six characters from position 2, so Substring throws ArgumentOutOfRangeException. That is a header line cut short, the same family of problem, and it deserves the layout message. Requiring at least eight characters first makes the predicate false, and the selector goes on to its normal exception. "A0004.02" has exactly eight characters and still matches.

For the truncated example, the walk accepts A0 as first, L0 after A0, CV after L0 and CV after CV. It then ends with CV as the last record and throws, saying that the file ends in a CV record without the A9 trailer. With L9 and A9 in place, the same walk finishes quietly and the conversion goes on as before. If the records were A0 and then CV, the second record would be named as one that cannot follow A0.

I stop at the first irregularity instead of collecting them all. Once a batch header is missing, the next record is judged against a neighbour that was already wrong, and a long list would mostly describe the same defect again. The message gives the position among the parsed records, counted from one, and the two prefixes involved. I call it a record and not a line, because the walk only knows the array it receives.

The check belongs at the start of the conversion, before the shared object is cleared. If it throws there, the object is untouched, which is also what happens when the selector rejects a line during parsing. Putting the check inside the selector would be awkward: it would need state carried between lines and reset for each file, and it still could not tell when the last line has passed. Once the check has run, the header method can take the first record as the A0 directly, and the branch for an absent header goes away.

I deliberately do not compare counts or totals from the trailers. Their fields play no part in this reader, and I would be guessing at what they count. A batch with no details stays valid, and so does a file with only A0 and A9, which is a reasonable shape for a day without movement. An empty record array is refused, though, because it has neither header nor trailer. Any caller that treats an empty result as normal probably has to be checked for that.

Tests should pin the accepted shapes first: one batch, two batches, a batch with no details, and A0 followed by A9, with the same transactions and date as now. Then the refusals: an empty file, a file starting with L0, a detail directly after A0 and after L9, L0 inside an open batch, A9 before L9, anything after A9, and an ending at CV or L9. The "A0004" line and a wrong version should both give the existing message. A last useful case reads a good file and then one without a header on the same reader, and expects an exception instead of the old date.

@@ -5,8 +5,9 @@
  * The parsed records then come back to ConvertaListaDeRegistrosEmTransacaoCartao. That method
  * fills the shared ConciliacaoDeCartao: first header data from the layout and the A0 record, then
  * one TransacaoDeCartao per sale (CV), adjustment (AJ) and cancellation (CC) record, in that group
- * order. Batch headers and both trailers are recognised so the file parses, but their contents are
- * not read.
+ * order. Before any of that, the order of the records is checked against the structure of the
+ * layout, so a truncated or disordered file is refused as a whole. Batch headers and both trailers
+ * count only for that check: their contents are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,34 @@
     public class RetornoLinxPayV402 : BaseLeitorDeArquivosConciliacaoDeCartao
     {
         /// <summary>
-        /// The layout set here is read by the selector's error message and by
+        /// Prefixes after which no batch is open: the file header and the trailer of a batch.
+        /// </summary>
+        private static readonly string[] PrefixosComLoteFechado = { "A0", "L9" };
+
+        /// <summary>
+        /// Prefixes after which a batch is open: its header and every detail record.
+        /// </summary>
+        private static readonly string[] PrefixosComLoteAberto = { "L0", "CV", "AJ", "CC" };
+
+        /// <summary>
+        /// The single description of the layout's records: prefix, type and the prefixes that may
+        /// come directly before. A0 has no predecessor, so it can only be the first record. A9 is
+        /// nobody's predecessor, so nothing can follow it. The two arrays above must stay declared
+        /// before this one, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly RegistroDoLayout[] RegistrosDoLayout =
+        {
+            new("A0", typeof(LinxPayA0HeaderArquivoV402)),
+            new("L0", typeof(LinxPayL0HeadeLoteV402), PrefixosComLoteFechado),
+            new("CV", typeof(LinxPayCvComprovanteVendaV402), PrefixosComLoteAberto),
+            new("AJ", typeof(LinxPayAjAjustesV402), PrefixosComLoteAberto),
+            new("CC", typeof(LinxPayCcCancelamentoV402), PrefixosComLoteAberto),
+            new("L9", typeof(LinxPayL9TrailerDoLoteV402), PrefixosComLoteAberto),
+            new("A9", typeof(LinxPayA9TrailerDoArquivoV402), PrefixosComLoteFechado)
+        };
+
+        /// <summary>
+        /// The layout set here is read by the error messages of this reader and by
         /// ObtemHeaderDaConciliacao, so it must be in place before any file is parsed.
         /// </summary>
         public RetornoLinxPayV402()
@@ -30,106 +58,46 @@
         }
 
         /// <summary>
-        /// The seven types listed are exactly the ones CustomRecordSelector can return.
+        /// The types given to the engine and the ones CustomRecordSelector returns both come from
+        /// RegistrosDoLayout, so they cannot drift apart.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() =>
             new MultiRecordEngine(
                 new RecordTypeSelector(CustomRecordSelector),
-                typeof(LinxPayA0HeaderArquivoV402),
-                typeof(LinxPayL0HeadeLoteV402),
-                typeof(LinxPayCvComprovanteVendaV402),
-                typeof(LinxPayAjAjustesV402),
-                typeof(LinxPayCcCancelamentoV402),
-                typeof(LinxPayL9TrailerDoLoteV402),
-                typeof(LinxPayA9TrailerDoArquivoV402));
-
-        /// <summary>
-        /// The three groups are tried in turn: headers, then detail records, then trailers. The
-        /// prefixes are all distinct, so this order does not change the chosen type. Any line that
-        /// matches none of them throws with the layout code and description. That includes an A0
-        /// header with a version other than 004.02.
+                RegistrosDoLayout.Select(x => x.Tipo).ToArray());
+
+        /// <summary>
+        /// The prefixes in RegistrosDoLayout are all distinct, so at most one record matches. Any
+        /// line that matches none of them throws with the layout code and description. That includes
+        /// an A0 header with a version other than 004.02. Only the line itself is judged here; its
+        /// place in the file is checked by ValideEstruturaDoArquivo.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeaders(recordString, out var type)) return type;
-            if (ValidaDetalhes(recordString, out var type1)) return type1;
-            if (ValidaTrailer(recordString, out var typef)) return typef;
+            var registro = RegistrosDoLayout.FirstOrDefault(x => recordString.StartsWith(x.Prefixo));
+
+            // For the file header the prefix is not enough: the version must match too.
+            if (registro != null && (registro.Tipo != typeof(LinxPayA0HeaderArquivoV402) || SeForA0HeaderDoArquivo(recordString)))
+                return registro.Tipo;
 
             throw new Exception($"Arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]!");
-        }
-
-        /// <summary>
-        /// Each Valida helper follows the TryParse pattern. It returns true with the matched type,
-        /// or false with null so the caller moves on to the next group.
-        /// </summary>
-        private bool ValidaHeaders(string recordString, out Type type)
-        {
-            if (SeForA0HeaderDoArquivo(recordString))
-                type = typeof(LinxPayA0HeaderArquivoV402);
-            else if (SeForLoHeaderDoLote(recordString))
-                type = typeof(LinxPayL0HeadeLoteV402);
-            else
-            {
-                type = null;
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForCvTransacao(recordString))
-                type1 = typeof(LinxPayCvComprovanteVendaV402);
-            else if (SeForAjAjuste(recordString))
-                type1 = typeof(LinxPayAjAjustesV402);
-            else if (SeForCcCancelamento(recordString))
-                type1 = typeof(LinxPayCcCancelamentoV402);
-            else
-            {
-                type1 = null;
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool ValidaTrailer(string recordString, out Type typef)
-        {
-            if (SeForL9TrailerDoLote(recordString))
-                typef = typeof(LinxPayL9TrailerDoLoteV402);
-            else if (SeForA9TrailerDoArquivo(recordString))
-                typef = typeof(LinxPayA9TrailerDoArquivoV402);
-            else
-            {
-                typef = null;
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
         /// Besides the prefix, the six characters after it must trim to "004.02". For example,
         /// "A0004.02..." matches, while "A0004.01..." does not and ends in the selector's
-        /// exception. A line starting with A0 that is shorter than eight characters makes Substring
-        /// throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static bool SeForA0HeaderDoArquivo(string recordString) => recordString.StartsWith("A0") && recordString.Substring(2, 6).Trim().Equals("004.02");
-
-        private static bool SeForLoHeaderDoLote(string recordString) => recordString.StartsWith("L0");
-
-        private static bool SeForCvTransacao(string recordString) => recordString.StartsWith("CV");
-
-        private static bool SeForAjAjuste(string recordString) => recordString.StartsWith("AJ");
-
-        private static bool SeForCcCancelamento(string recordString) => recordString.StartsWith("CC");
-
-        private static bool SeForL9TrailerDoLote(string recordString) => recordString.StartsWith("L9");
-
-        private static bool SeForA9TrailerDoArquivo(string recordString) => recordString.StartsWith("A9");
+        /// exception. A line shorter than eight characters cannot hold the version, so it does not
+        /// match either.
+        /// </summary>
+        private static bool SeForA0HeaderDoArquivo(string recordString) =>
+            recordString.StartsWith("A0") && recordString.Length >= 8 && recordString.Substring(2, 6).Trim().Equals("004.02");
 
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
+            // The check comes before anything is written, so a refused file leaves the shared
+            // ConciliacaoDeCartao as it was.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+
             // The same ConciliacaoDeCartao instance is filled and returned on every call. Without
             // clearing it, transactions from an earlier file read by this reader would stay in the
             // list.
@@ -142,6 +110,45 @@
 
             return ConciliacaoDeCartao;
         }
+
+        /// <summary>
+        /// Walks the records in file order and compares each one with its predecessor. The accepted
+        /// shape is A0, then any number of batches (L0, details, L9), then A9. A batch without
+        /// details and a file without batches are both valid. The first irregularity throws, because
+        /// the ones after it would mostly be consequences of the same defect.
+        /// </summary>
+        private void ValideEstruturaDoArquivo(object[] registrosDoArquivo)
+        {
+            RegistroDoLayout anterior = null;
+
+            for (var indice = 0; indice < registrosDoArquivo.Length; indice++)
+            {
+                // The engine only creates the types of RegistrosDoLayout, so one always matches.
+                var tipoDoRegistro = registrosDoArquivo[indice].GetType();
+                var atual = RegistrosDoLayout.First(x => x.Tipo == tipoDoRegistro);
+
+                if (!atual.PodeVirApos(anterior))
+                {
+                    // Positions are counted from one. For example, A0 followed by CV reports
+                    // record 2.
+                    throw CrieErroDeEstrutura(anterior == null
+                        ? $"o primeiro registro é {atual.Prefixo}, mas deveria ser A0"
+                        : $"o registro {indice + 1} ({atual.Prefixo}) não pode vir após um registro {anterior.Prefixo}");
+                }
+
+                anterior = atual;
+            }
+
+            if (anterior == null)
+                throw CrieErroDeEstrutura("nenhum registro foi encontrado");
+
+            // Every record so far is in order, so a file that does not end in A9 was cut short.
+            if (anterior.Tipo != typeof(LinxPayA9TrailerDoArquivoV402))
+                throw CrieErroDeEstrutura($"o arquivo termina em um registro {anterior.Prefixo}, sem o trailer A9");
+        }
+
+        private Exception CrieErroDeEstrutura(string detalhe) =>
+            new Exception($"Estrutura do arquivo incompatível com o Layout [{LayoutDeConciliacaoDeCartao.CodigoDoLayout} - {LayoutDeConciliacaoDeCartao.DescricaoDoLayout}]: {detalhe}!");
 
         private void ObtemTransacoesDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -493,8 +500,8 @@
 
         /// <summary>
         /// Layout code, operator, file name and reconciliation type come from the layout and the
-        /// base reader, not from the file. The file date comes from the first A0 record and is left
-        /// unchanged when none exists.
+        /// base reader, not from the file. The file date comes from the A0 record, which
+        /// ValideEstruturaDoArquivo has already confirmed to be the first one.
         /// </summary>
         private void ObtemHeaderDaConciliacao(IEnumerable<object> listaDeRegistrosDoArquivoDeRetorno)
         {
@@ -503,9 +510,40 @@
             ConciliacaoDeCartao.NomeDoArquivo = NomeDoArquivo;
             ConciliacaoDeCartao.TipoDeConciliacao = LayoutDeConciliacaoDeCartao.TipoDeConciliacao;
 
-            var header = (LinxPayA0HeaderArquivoV402)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(LinxPayA0HeaderArquivoV402));
-            if (header != null) ConciliacaoDeCartao.DataEHoraDoArquivo = header.DataDoArquivo;
+            var header = (LinxPayA0HeaderArquivoV402)listaDeRegistrosDoArquivoDeRetorno.First();
+            ConciliacaoDeCartao.DataEHoraDoArquivo = header.DataDoArquivo;
             ConciliacaoDeCartao.TipoDeProcessamentoEnum = TipoDeProcessamentoEnum.ConciliarcaoOnline;
+        }
+
+        /// <summary>
+        /// One record of the layout: how its line is recognised, the type it is parsed into and the
+        /// records it may directly follow.
+        /// </summary>
+        private sealed class RegistroDoLayout
+        {
+            private readonly string[] _prefixosAnteriores;
+
+            /// <summary>
+            /// Without any predecessor the record is only valid at the start of the file.
+            /// </summary>
+            public RegistroDoLayout(string prefixo, Type tipo, params string[] prefixosAnteriores)
+            {
+                Prefixo = prefixo;
+                Tipo = tipo;
+                _prefixosAnteriores = prefixosAnteriores;
+            }
+
+            public string Prefixo { get; }
+
+            public Type Tipo { get; }
+
+            /// <summary>
+            /// A null predecessor means that this is the first record of the file.
+            /// </summary>
+            public bool PodeVirApos(RegistroDoLayout anterior) =>
+                anterior == null
+                    ? _prefixosAnteriores.Length == 0
+                    : _prefixosAnteriores.Contains(anterior.Prefixo);
         }
     }
 }
